Resetting the transactions screen reloads the list but leaves the header however scrolling left it, so the balance box can stay off screen with the navigation bar showing while fresh content loads. A reset should bring the screen back to its top-of-list look, ready for new scrolling.

Reset puts the shared context into Loading, restarts the shimmers, shifts them, resets the context and hides the loader and both footers. Nothing in that sequence touches AnimatableContainer or TransactionsNavBar, and nothing clears the remembered scroll fields. The transactions component calls Reset on this presenter, and the user may well have scrolled a long way by then. The shimmer child is moved down by LIST_ANIMATION_RESERVED_AREA_HEIGHT to leave room for the header, so a header that is still out of view leaves that room empty.

Take a container at TranslationY -278 with the navigation bar visible and _latestScrollY at 900. Today Reset itself leaves all three as they are. With the change the bar is hidden at once, the container slides to 0 over 100 ms, and _latestScrollY becomes null. The last part matters because a first offset of 20 in the refilled list, compared with 900, would look like upward movement; with no previous offset it is judged against zero and counts as downward. If the container already sits at 0, the slide moves nothing.

I could rely on the emptied list reporting a scroll to zero and letting HandleListScrolled tidy up, but that depends on the platform and probably does not hold everywhere. Setting TranslationY directly is shorter, yet a hide slide still in progress could overwrite it. TranslateTo takes the place of a running translation on the same view, so the header ends up home either way. I call the restore after OwnContext.Reset(), so any scroll event raised while the cells are cleared cannot leave stale offsets behind.

The touch flag stays alone, since a finger may still be down during a reset. Reset keeps its signature, and callers notice only the returning header and the hidden bar. A test should start from a translated container and a visible bar, call Reset, let the main thread and the slide finish, then expect translation 0 and a hidden bar. A small downward scroll afterwards should move the container from its first event.

@@ -198,7 +198,8 @@
 
     /// <summary>
     /// CurrentState is set to Loading before ApplyShimmerTranslation, so the shimmer child shifts
-    /// down by LIST_ANIMATION_RESERVED_AREA_HEIGHT; the loader and both footers are hidden again.
+    /// down by LIST_ANIMATION_RESERVED_AREA_HEIGHT; the loader and both footers are hidden again, and
+    /// the header returns to its top-of-list position.
     /// </summary>
     public void Reset() {
       MainThread.BeginInvokeOnMainThread(() => {
@@ -210,6 +211,7 @@
         HideListLoader();
         HideEndOfResultsFooter();
         HideLoadErrorFooter();
+        RestoreHeader();
       });
     }
 
@@ -284,6 +286,19 @@
 
     void HandleListDown(object sender, MR.Gestures.DownUpEventArgs e) {
       IsUserInteractedList = true;
+    }
+
+    /// <summary>
+    /// Shows the header as it is at the top of the list and forgets the scroll history, so the next
+    /// scroll event is judged against zero. TranslateTo also takes over from a slide that is still
+    /// running.
+    /// </summary>
+    void RestoreHeader() {
+      _latestScrollY = null;
+      _initialScrollY = null;
+      _latestScrollDirection = ScrollDirection.None;
+      TransactionsNavBar.IsVisible = false;
+      AnimatableContainer.TranslateTo(0, 0, 100);
     }
 
     void HandleListScrolled(object sender, ScrolledEventArgs e) {
